Automation tests for the TEM acquisition settings often run the same check in TEM, STEM and EFTEM mode. The identifiers for the settings that all three modes share are separate constants whose names differ only by a mode infix, and the Tem one has no infix at all. Every test therefore has to carry its own mapping from mode to constant, and it is easy to pick the wrong one. Tests should be able to ask for a shared setting's ID by mode. Settings that not every mode has must stay outside this, and an unknown mode should fail loudly.

The identifier class is a flat set of string constants, grouped by comments into Tem, Stem and Eftem sections. The summary above the Tem group spells out the naming rule: Stem and Eftem members carry the mode in their names, and Tem members have no mode infix. The values follow the same rule. DefaultTemplateFocusComboBox is "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateFocusComboBox", and the Stem variant is "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateFocusStemComboBox". Nothing in the class links the three variants of one setting. A caller that wants to run a scenario for each mode has to write the mode-to-constant mapping itself, and probably copies it between tests.

Before adding any lookup I need to know which settings really exist in all three modes. Going through the sections, only four do: DefaultTemplateEucentricHeight, DefaultTemplateFocus, FinalStageAngle and MaxZHeight. UseImageFilteringEucHeight and the focus members (DesiredDefocus, IterateTo, FocusMethod, UseAutoStigmate, UseThreeImageMethod, UseImageFilteringFocus) exist only for Tem and Eftem. The Stem focus settings (CoarseStep, FineStep, NumberOfSteps, DwellTime, IncludeCoarseSearch) exist only for Stem. There is a TemTab and a StemTab but no Eftem tab constant. A lookup should cover only those four shared settings. Offering one for a setting that a mode lacks would mean returning null or inventing an identifier the UI never sets, and both would show up later as confusing "element not found" failures.

I put a small nested enum, Mode, with Tem, Stem and Eftem inside AcquisitionSettingsIdentifiers, and add four static methods named after the constants with a "For" suffix: DefaultTemplateEucentricHeightComboBoxFor, DefaultTemplateFocusComboBoxFor, FinalStageAngleTextBoxFor and MaxZHeightTextBoxFor. I nest the enum instead of placing it in the namespace because a top-level name like AcquisitionMode could easily clash with a type of the same name in a namespace the tests also import. Qualified as AcquisitionSettingsIdentifiers.Mode, it is unambiguous. The "For" suffix keeps the method names clear of the constant names, so no existing member changes and every caller that reads a constant directly still gets the same string.

The switch lives in one private helper, Select, which takes the mode and the three candidate strings. Each public method becomes a one-line call that names its three constants. I could write four separate switches, but they would repeat the same three cases, and adding a mode later would mean changing four places instead of one. A dictionary keyed by mode is another option, but with three cases a switch reads more simply and needs no collection type.

For an enum value outside the three members, such as a cast integer like (Mode)7, the helper throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "Unknown acquisition mode.". Returning the Tem ID as a fallback would quietly run a STEM test against the TEM controls, and that is exactly the mix-up this feature exists to prevent. The exception type comes from System, so the file gains a using System directive at the top. It currently has no using directives at all.

Here is the effect on inputs. Today a test that needs the STEM focus template combo has to write DefaultTemplateFocusStemComboBox itself and gets "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateFocusStemComboBox". After the change, DefaultTemplateFocusComboBoxFor(Mode.Stem) returns that same string. MaxZHeightTextBoxFor(Mode.Tem) returns "TemSettingsAcquisitionSettingsIdentifiersMaxZHeightTextBox", the unsuffixed constant, which matches the rule in the Tem summary. MaxZHeightTextBoxFor(Mode.Eftem) returns "TemSettingsAcquisitionSettingsIdentifiersMaxZHeightEftemTextBox". No stored value changes, so the UI side that assigns these IDs needs no update.

The comments need small adjustments so they stay true and point readers to the new members. The Tem group summary gains a sentence saying that the settings present in all three modes can be looked up per mode. The summary on the Stem-only focus members notes that they have no Tem or Eftem counterpart and so have no per-mode lookup. The Eftem section comment explains why the tabs and the Tem/Eftem-only focus and filtering members are left out, so nobody later adds a lookup that cannot work for every mode.

MicroscopeSettingsIdentifiers is not mode-split, so it stays as it is. The class-level summary about the "TemSettings" prefix is still accurate, because no values change and the new members are methods and an enum rather than identifier strings.

A test should check that each of the four methods returns exactly the matching existing constant for all three modes, twelve cases in total. It should also check that the Tem case returns the unsuffixed constant, and that an out-of-range Mode value throws ArgumentOutOfRangeException with ParamName "mode". A further assertion that the twelve returned strings are all distinct would catch a copy-and-paste slip where one method passes the same constant twice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Tem.Settings
 {
     /// <summary>
@@ -13,7 +15,8 @@
         /// <summary>
         /// The Tem, Stem and Eftem groups repeat largely the same settings. Stem and Eftem members
         /// carry the mode in their names, while Tem members have no mode infix, so the unsuffixed
-        /// name is the Tem control.
+        /// name is the Tem control. For the settings present in all three modes, the methods ending
+        /// in "For" return the matching ID for a given Mode.
         /// </summary>
         public const string DefaultTemplateEucentricHeightComboBox = "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateEucentricHeightComboBox";
         public const string DefaultTemplateFocusComboBox = "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateFocusComboBox";
@@ -41,7 +44,8 @@
         /// <summary>
         /// These member names match those in
         /// Tem.Stem.TileSetProperties.AutoFunctionsStemIdentifiers, but the prefixes differ. The
-        /// two sets are not interchangeable.
+        /// two sets are not interchangeable. They have no Tem or Eftem counterpart and therefore no
+        /// per-mode lookup.
         /// </summary>
         public const string CoarseStepTextBox = "TemSettingsAcquisitionSettingsIdentifiersCoarseStepTextBox";
         public const string FineStepTextBox = "TemSettingsAcquisitionSettingsIdentifiersFineStepTextBox";
@@ -50,6 +54,8 @@
         public const string IncludeCoarseSearchCheckBox = "TemSettingsAcquisitionSettingsIdentifiersIncludeCoarseSearchCheckBox";
 
         //Eftem
+        // There is no Eftem tab, and Stem lacks the Tem/Eftem focus and image filtering members, so
+        // only the four settings shared by all three modes have per-mode lookups.
         public const string DefaultTemplateEucentricHeightEftemComboBox = "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateEucentricHeightEftemComboBox";
         public const string DefaultTemplateFocusEftemComboBox = "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateFocusEftemComboBox";
         public const string FinalStageAngleEftemTextBox = "TemSettingsAcquisitionSettingsIdentifiersFinalStageAngleEftemTextBox";
@@ -61,6 +67,51 @@
         public const string UseAutoStigmateEftemCheckBox = "TemSettingsAcquisitionSettingsIdentifiersUseAutoStigmateEftemCheckBox";
         public const string UseThreeImageMethodEftemCheckBox = "TemSettingsAcquisitionSettingsIdentifiersUseThreeImageMethodEftemCheckBox";
         public const string UseImageFilteringFocusEftemCheckBox = "TemSettingsAcquisitionSettingsIdentifiersUseImageFilteringFocusEftemCheckBox";
+
+        /// <summary>
+        /// The acquisition modes whose settings groups repeat the same members.
+        /// </summary>
+        public enum Mode
+        {
+            Tem,
+            Stem,
+            Eftem
+        }
+
+        public static string DefaultTemplateEucentricHeightComboBoxFor(Mode mode)
+        {
+            return Select(mode, DefaultTemplateEucentricHeightComboBox, DefaultTemplateEucentricHeightStemComboBox, DefaultTemplateEucentricHeightEftemComboBox);
+        }
+
+        public static string DefaultTemplateFocusComboBoxFor(Mode mode)
+        {
+            return Select(mode, DefaultTemplateFocusComboBox, DefaultTemplateFocusStemComboBox, DefaultTemplateFocusEftemComboBox);
+        }
+
+        public static string FinalStageAngleTextBoxFor(Mode mode)
+        {
+            return Select(mode, FinalStageAngleTextBox, FinalStageAngleStemTextBox, FinalStageAngleEftemTextBox);
+        }
+
+        public static string MaxZHeightTextBoxFor(Mode mode)
+        {
+            return Select(mode, MaxZHeightTextBox, MaxZHeightStemTextBox, MaxZHeightEftemTextBox);
+        }
+
+        private static string Select(Mode mode, string tem, string stem, string eftem)
+        {
+            switch (mode)
+            {
+                case Mode.Tem:
+                    return tem;
+                case Mode.Stem:
+                    return stem;
+                case Mode.Eftem:
+                    return eftem;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown acquisition mode.");
+            }
+        }
     }
 
     /// <summary>
